When the preset width form is confirmed without any width in it, wall recognition silently carries on with 100, 200, 300 and 400. The user is never told, so walls can be recognised against widths nobody chose. Before falling back, the command should ask whether the default widths are to be used, and it should show their values in the question. Agreeing continues with the same four widths in the same order. Declining or dismissing the question ends the command as cancelled, with recognition not started. Users who did enter widths should see no extra question.

The command reads the widths with `data.GetPresetWidths()` and tests `presetWidths.Count == 0`. If that holds, it adds 100, 200, 300 and 400 to the list and goes straight on to build the `WallListener`. Nothing on that path speaks to the user. Someone who confirms the form by accident, or who believes a value was taken when it was not, gets a run with four widths they never saw.

The fallback itself is useful: an empty form is a quick way to ask for the usual sizes. What is missing is consent, together with the values. So I keep the fallback and put a question in front of it, asked only when the list is empty. Refusing an empty list outright would take the shortcut away, and a plain notice afterwards would come too late, because the listener would be next in line with no way to back out.

For the question I use Revit's own `TaskDialog`, which comes from `Autodesk.Revit.UI`, the same namespace as `UIApplication` and `WallListener`'s first argument, so no new import is needed. It has Yes and No buttons, with Yes as the default so that Enter still leads quickly to the default widths. I also allow cancellation so that Escape works. Only a Yes result counts as agreement, which means No, Escape and closing the dialog all take the same route.

Declining has to map to some result. The header comment already says that a form closed with false ends as cancelled, and refusing the defaults is the same kind of decision by the user, so `Result.Cancelled` fits better than failed or succeeded. I considered reopening the form so that widths could be typed at once, but that means a loop around creating the form and setting up its view model, which is a larger change in flow. Starting the command again is an acceptable cost for now.

The question must show exactly the numbers that will be used. If the text carried its own copy of them, the two could drift apart the first time somebody changes a default. I therefore move the four values into one static array, `DefaultPresetWidths`, which both the dialog text and the fallback read. The fallback appends the array with `AddRange` to the list that came back, so the listener still receives that same list object, and the array itself is never handed out.

Two inputs show the difference. With an empty list, the present lines yield 100, 200, 300, 400 and move on at once. With the new lines the dialog shows 默认墙宽:100、200、300、400; Yes gives the same four values in the same order, while No returns `Result.Cancelled` before the listener is constructed. With a list holding only 240, the count is 1, so both the present and the new lines skip the block, no dialog appears, and the listener gets 240 alone.

One case depends on the view model. If it probably drops text it cannot parse, a form filled only with unusable entries would also arrive as an empty list, and the question would then be the user's first hint that nothing was accepted. That still has to be checked, but the wording, which says that no width was entered, is close enough either way. Should the dialog itself throw, the call sits inside the existing try block, so the command ends as failed like any other exception there.

A test or manual check in Revit should pin down four things: an empty form followed by Yes starts the listener with the four widths in order; an empty form followed by No, and separately by Escape, ends as cancelled with no listener; and one entered width brings up no question. The header comment describes how the command ends, so it needs to mention the new question and its cancelled outcome as well.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for preset wall widths and then starts a WallListener with them, after making sure
  * a plan view is active. A false redirect result ends as succeeded, a dialog closed with false
- * ends as cancelled, and exceptions end as failed.
+ * ends as cancelled, and exceptions end as failed. When no width is entered, the user is asked
+ * whether to use the default widths; declining also ends as cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     [Regeneration(RegenerationOption.Manual)]
     public class WallRecognitionCommand : BaseCommand
     {
+        /// <summary>
+        /// 默认墙宽
+        /// </summary>
+        private static readonly int[] DefaultPresetWidths = { 100, 200, 300, 400 };
+
         protected override Result DoExecute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIApplication uiApplication = commandData?.Application;
@@ -63,14 +69,16 @@
                 }
 
                 List<int> presetWidths = data.GetPresetWidths();
-                // An empty width list falls back to the four defaults 100, 200, 300 and 400, in
-                // that order.
+                // An empty width list falls back to DefaultPresetWidths, in that order, but only
+                // after the user has agreed to it.
                 if (presetWidths.Count == 0)
                 {
-                    presetWidths.Add(100);
-                    presetWidths.Add(200);
-                    presetWidths.Add(300);
-                    presetWidths.Add(400);
+                    if (!ConfirmDefaultWidths())
+                    {
+                        return Result.Cancelled;
+                    }
+
+                    presetWidths.AddRange(DefaultPresetWidths);
                 }
                 // The listener receives the UIApplication, StepEnum.ShowForm and the width list,
                 // as the command's last step.
@@ -84,5 +92,23 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// 未输入墙宽时,询问是否使用默认墙宽
+        /// </summary>
+        private static bool ConfirmDefaultWidths()
+        {
+            TaskDialog dialog = new TaskDialog("围护布置")
+            {
+                MainInstruction = "未输入墙宽,是否使用默认墙宽?",
+                MainContent = "默认墙宽:" + string.Join("、", DefaultPresetWidths),
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.Yes,
+                AllowCancellation = true
+            };
+
+            // No, Escape and closing the dialog all count as declining.
+            return dialog.Show() == TaskDialogResult.Yes;
+        }
     }
 }
